The code a prepared outfit session runs on every render is harder to read than it needs to be. RenderPhoto searches the shots twice to learn one shot and its position. The frozen-session check is a single six-way chain of inequalities that mixes in-memory values with file reads. The receipt path comes from two nested calls that look identical. Please make each of these say plainly what it does, so the next person can alter them safely. Behaviour must stay as it is: same results, same exceptions and messages, same order of checks.

Three expressions carry most of this type's logic, and each makes the reader work backwards. RenderPhoto finds the shot with SingleOrDefault and then walks the same shots again with Select and First to learn where it stands. Validate asks whether anything differs through six inequalities joined by or. ReceiptPath calls Path.ChangeExtension on the result of Path.ChangeExtension. None of them gives a wrong answer, so this is purely about the wording of the code, and I treat any change in observable behaviour as a mistake.

In RenderPhoto the cause is that the first query throws the index away, so a second one has to recover it. The two queries also state the match differently: the first insists on a unique id, while the second takes the first hit. That is harmless only because the uniqueness check has already run, and a reader has to work that out. Pairing each shot with its index before the search lets one SingleOrDefault answer both questions under one rule.

The detail to be careful with is the not-found case. SingleOrDefault over tuples never returns null; it returns a default tuple, so a null-coalescing throw on the whole result is no longer possible. The shot inside that default pair is null, though, because the shot must be a reference type for the present null-coalescing expression to compile. Deconstructing the pair and testing the shot for null therefore recognises an unknown id, and the ArgumentException keeps its text and its parameter name.

Take shots a, b and c. For "b" the present lines find the shot, then scan again and get position 1; the single query yields the shot and 1 together. For "z" the present lines throw ArgumentException from the first query; the new lines get the default pair, see a null shot and throw the same exception before position 0 can be used for anything. With two shots both called "b", SingleOrDefault throws InvalidOperationException in either form. An explicit backgroundShotIndex still wins over the position, since the return statement stays as it is.

A plain loop, or FindIndex on a list, would also do the lookup. A loop would have to spell out the duplicate check by hand, and FindIndex would quietly accept the first duplicate and depends on the concrete collection type. The tuple projection is already used in the present code, so keeping it and dropping the extra search is the smallest step that still enforces uniqueness.

For Validate I want the condition to read as a positive statement: the parts match, the files match, the outfit hash matches. The six comparisons fall naturally into the inputs, request and session held in memory, the raw and receipt files on disk, and the outfit hash. Two small private predicates name the first two groups, and a third holds the read-and-digest step that the raw and receipt comparisons repeat. I considered a table of expected and actual digests checked with a loop, but building it would compute everything up front, including both file reads.

That matters because the order is observable. Today the or chain stops at the first difference, so a session whose Request has changed and whose raw file has also been deleted throws StyleOutfitPreparationException with the code outfit_frozen_session_changed and never touches the disk. If the three values match and the raw file is gone, File.ReadAllText throws instead. Turning the or of inequalities into an and of equalities keeps both outcomes, provided the groups run in the same sequence: values, raw file, receipt file, outfit hash. I put a short comment on that, because it is the one thing a later tidy-up could break unnoticed.

ReceiptPath only needs its intermediate value named. For "a.raw.json" the inner call gives "a.raw" and the outer one "a.receipt.txt"; for "a.json" the steps are "a" and again "a.receipt.txt". A local variable makes the two stages visible and leaves the result alone, which matters because the submission code reads this property and hashes the file it points to. Replacing the calls with string trimming on a known suffix would be riskier, since it would treat unfamiliar file names differently from the existing summary.

The comments need a little care. The remark about a missing file belongs beside the code that reads the files, so it moves there. The summary above the stored digests can also say that the values are compared before the files, which helps whoever adds another digest decide where it goes. Public signatures stay put, so callers such as the submission code, which passes a shot id to RenderPhoto, compile and behave as before.

Tests should pin the behaviour that a rewrite like this could disturb. I would cover a middle shot rendered without an explicit index, an unknown id, a duplicated id, and a changed request combined with a missing raw file, which must still give the preparation exception. A matching session with a missing raw file should still give the file error. Two receipt path cases, one with a single extension and one with two, complete the set.

@@ -24,7 +24,8 @@
     string RawPath)
 {
     /// <summary>
-    /// Validate compares these stored digests with freshly computed ones.
+    /// Validate compares these stored digests with freshly computed ones: the in-memory parts
+    /// first, then the two files.
     /// </summary>
     internal string InputsDigest { get; init; } = "";
     internal string RequestDigest { get; init; } = "";
@@ -39,7 +40,14 @@
     /// Strips one extension and then replaces the next, so "a.json" becomes "a.receipt.txt" and
     /// "a.raw.json" also becomes "a.receipt.txt".
     /// </summary>
-    public string ReceiptPath => Path.ChangeExtension(Path.ChangeExtension(RawPath, null), ".receipt.txt");
+    public string ReceiptPath
+    {
+        get
+        {
+            var withoutLastExtension = Path.ChangeExtension(RawPath, null);
+            return Path.ChangeExtension(withoutLastExtension, ".receipt.txt");
+        }
+    }
 
     public StyleOutfitBoundPrompt RenderBoard()
     {
@@ -54,34 +62,49 @@
     public StyleOutfitBoundPrompt RenderPhoto(string shotId, int? backgroundShotIndex)
     {
         Validate();
-        // SingleOrDefault throws if two shots share the id, and an unknown id raises
-        // ArgumentException.
-        var shot = Session.Shots.SingleOrDefault(s => s.Id == shotId)
-            ?? throw new ArgumentException("The requested authored photograph does not exist.", nameof(shotId));
-        // Zero-based position of the shot, used as the background index when none is given: with
-        // shots a, b, c, shot "b" gives 1.
-        var position = Session.Shots
+        // SingleOrDefault throws if two shots share the id. An unknown id gives the default pair,
+        // whose shot is null, and raises ArgumentException.
+        // The zero-based position is the background index when none is given: with shots a, b, c,
+        // shot "b" gives 1.
+        var (shot, position) = Session.Shots
             .Select((candidate, index) => (candidate, index))
-            .First(pair => pair.candidate.Id == shotId).index;
+            .SingleOrDefault(pair => pair.candidate.Id == shotId);
+        if (shot is null)
+            throw new ArgumentException("The requested authored photograph does not exist.", nameof(shotId));
         return StyleOutfitBackgroundRotation.Render(
             Inputs, Request, shot, backgroundShotIndex ?? position, OutfitHash);
     }
 
     private void Validate()
     {
-        // Both files are reread on every render, so a missing file throws from File.ReadAllText.
-        if (InputsDigest != StyleOutfitSessionPreparation.Digest(Inputs) ||
-            RequestDigest != StyleOutfitSessionPreparation.Digest(Request) ||
-            SessionDigest != StyleOutfitSessionPreparation.Digest(Session) ||
-            RawDigest != StyleOutfitSessionPreparation.TextDigest(File.ReadAllText(RawPath)) ||
-            ReceiptDigest != StyleOutfitSessionPreparation.TextDigest(File.ReadAllText(ReceiptPath)) ||
-            OutfitHash != StyleOutfitValidation.OutfitHash(Session))
+        // Stops at the first mismatch, so a changed part is reported before either file is read.
+        var unchanged =
+            PartsMatchDigests() &&
+            FilesMatchDigests() &&
+            OutfitHash == StyleOutfitValidation.OutfitHash(Session);
+        if (!unchanged)
             throw new StyleOutfitPreparationException(
                 "outfit_frozen_session_changed",
                 "The frozen session or its raw source changed.");
         // Runs only after all digests and the outfit hash match.
         StyleOutfitAuthoring.ValidateSubmission(Inputs, Session, Request);
     }
+
+    /// <summary>True while the inputs, request and session still have their stored digests.</summary>
+    private bool PartsMatchDigests() =>
+        InputsDigest == StyleOutfitSessionPreparation.Digest(Inputs) &&
+        RequestDigest == StyleOutfitSessionPreparation.Digest(Request) &&
+        SessionDigest == StyleOutfitSessionPreparation.Digest(Session);
+
+    /// <summary>
+    /// Reads the files anew on every call, so a missing file throws from File.ReadAllText.
+    /// </summary>
+    private bool FilesMatchDigests() =>
+        FileMatchesDigest(RawPath, RawDigest) &&
+        FileMatchesDigest(ReceiptPath, ReceiptDigest);
+
+    private static bool FileMatchesDigest(string path, string digest) =>
+        digest == StyleOutfitSessionPreparation.TextDigest(File.ReadAllText(path));
 }
 
 public sealed class StyleOutfitPreparationException(string code, string message, Exception? inner = null)
